The master calculation for one OneNehesNadlan usage is hard to follow and easy to break. The flag that makes the second pass run is called has_been_canceled, another flag's name speaks of a death date although it records an anona dedication, and the working copies differ from the caller's objects only by a ref_ prefix. Those copies are also constructed for every usage, even when no second pass follows. Make the names say what they hold, state the second-pass rule in one place, and create the copies only when needed. Calculation results and the public method's signature must stay the same.

The method decides up front whether a usage needs a second pass, and the condition itself is small: the usage must be dedicated to an anona, and its Lt_AnonaAmountDef must be Lt_AccordingTo_AmmountDerivedUsingRibitOnly. The present lines spread that over two flags, two nested ifs and two else branches, each of which has to set the result to false. The copying of the usage and the tax results sits inside the innermost branch, so the decision and its consequence are tangled together.

The names make it worse. bool_bH_CommonUnits_Nadlan_13has_been_canceled is true exactly when more work must run, which is close to the opposite of what it says. bool_bH_CommonUnits_Nadlan_13OptionOfDeathDateToEndHukzevacting holds the answer of F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAnona, which has nothing to do with ending anything at a death date. Comments above both declarations explain the real meaning, but they are far from the later if that tests the first flag, and someone reading only that if is misled.

The copies carry a quieter hazard. bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage is the local copy and ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage is the caller's object; the tax results follow the same pattern. The second pass is meant to work on the copies, while the leyerusha step deliberately takes one argument from each side. A dropped or added ref_ in that block still compiles, because both names have the same type, and it silently sends the wrong object into the calculation.

There is also a small amount of waste. Both copies are constructed in their declarations, before the test runs. For any usage that gets the first pass only, they are never filled and never read. I do not know how heavy those constructors are, so I make no claim about speed. The point is that an empty but valid object hides mistakes: if the second-pass block ever ran without the copying step, it would calculate on blank data instead of failing.

My plan is to move the rule into one private function, F_BH_Is_SecondPassForLeyerushaNeeded, which takes a usage and returns a bool. The master method then keeps a single flag, bool_bH_CommonUnits_Nadlan_13_IsSecondPassNeeded, used once to take the copies and once to run the extra work. The copies become bH_CommonUnits_Nadlan_13_SecondPassUsage and bH_CommonUnits_Nadlan_13_SecondPassResults, which no longer look like the caller's objects at a glance.

I considered joining the two tests with && in the master method and leaving it at that. It would remove the else branches, but with identifiers this long the expression runs over several lines in the middle of the flow, and the reason both halves are needed would still compete with the comments about copying. A separate function gives the rule its own summary and leaves the master method reading as decide, copy, first pass, second pass.

I also considered putting everything after the first pass into a single if block, copies included. That would be the tidiest shape, but it would be wrong. The copies have to be taken before the first pass, because that pass receives the caller's own objects and may change them. Copying afterwards would start the second pass from altered values. So the flag is still tested twice, and the comment beside the copying keeps the reason.

For the same reason the decision stays ahead of the first pass. It reads the dedication as it was passed in. Evaluating the function again later could give a different answer if the first pass touches the usage, so I store the result in a local and let both ifs use it. The function's summary says to ask before the first pass.

The order of the two tests matters too. Today AnonaDetails is only read once the usage is known to be dedicated to an anona. The new function returns false straight away when the dedication test fails, so AnonaDetails is still not touched for other usages. It may well be unfilled for them, and I do not want to find out by reading it.

Take a usage whose dedication counts as an anona and whose Lt_AnonaAmountDef is Lt_AccordingTo_AmmountDerivedUsingRibitOnly. Under the present lines the first flag becomes true, the nested test passes, has_been_canceled becomes true and both copies are filled. Under the new lines the function returns true, both copies are constructed and filled at the same point before the first pass, and the second-pass block relabels the copy as Lt_PartOfYerusha just as it does now.

Now take a usage already marked Lt_PartOfYerusha, assuming, as is probably so, that this value does not count as an anona dedication. Today two empty objects are built, the outer else sets has_been_canceled to false, and only the first pass runs. With the new lines the function returns false at its first test, both second-pass locals stay null, and again only the first pass runs. An anona usage with some other Lt_AnonaAmountDef ends the same way, through the final comparison giving false.

The null starting values are safe because the flag that guards the copying also guards every use of the copies, and nothing reassigns it in between. The assignment of null also satisfies the compiler, which cannot see that the two ifs are linked. The hazmada factor keeps its name, but its declaration moves to the point where it is calculated, since only the second pass takes it. The first pass goes on receiving a literal 0.

BH_CommonUnits_NehasimFinansiim_15 calls the master method, so its name, parameter list and accessibility stay as they are, and the new function is private. The class summary says that a single method exists, which stops being true, so its wording has to change along with the code. The comments on the old flags and on the eagerly built copies go away with the things they describe.

A test should pin the three kinds of usage: not dedicated to an anona, anona with another amount definition, and the Ribit-only anona. The first two should leave AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly untouched by the leyerusha step. The third should give the same leyerusha amounts as before, and should check that the relabelling to Lt_PartOfYerusha does not show up on the caller's usage. Comparing the caller's usage and results for identical inputs before and after the rewrite is the most direct check, because no number is supposed to move.

@@ -12,11 +12,37 @@
 {
   
   /// <summary>
-  /// Static class with no fields of its own; the single method keeps all working data in locals and
-  /// parameters.
+  /// Static class with no fields of its own; its methods keep all working data in locals and
+  /// parameters. The public method runs the passes, the private one decides if a second is needed.
   /// </summary>
   public static class BH_CommonUnits_Nadlan_13
  {
+
+  /// <summary>
+  /// Tells whether a usage needs the second pass and the leyerusha step. Both conditions are
+  /// needed: the usage is dedicated to an anona, and its Lt_AnonaAmountDef is
+  /// Lt_AccordingTo_AmmountDerivedUsingRibitOnly. Any other usage gets the first pass only.
+  /// The usage is only read here. Ask before the first pass, which may change the usage.
+  /// </summary>
+  private static bool F_BH_Is_SecondPassForLeyerushaNeeded
+       (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage  bH_CommonUnits_Nadlan_13_UsageToTest)
+  {
+
+   // Whether the dedication counts as an anona is decided by BH_CommonUnits_NehasimFinansiim_0.
+   bool bool_bH_CommonUnits_Nadlan_13_IsDedicatedToBeAnona;
+
+   bool_bH_CommonUnits_Nadlan_13_IsDedicatedToBeAnona = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_0_ForNameSpace.BH_CommonUnits_NehasimFinansiim_0.
+         F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAnona(bH_CommonUnits_Nadlan_13_UsageToTest.Lt_IsDedicatedToSomthingInTheFuture);
+
+       // AnonaDetails is read only for a usage that is dedicated to an anona.
+       if (bool_bH_CommonUnits_Nadlan_13_IsDedicatedToBeAnona == false)
+       {
+        return false;
+       }
+
+   return bH_CommonUnits_Nadlan_13_UsageToTest.AnonaDetails.Lt_AnonaAmountDef ==
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly;
+  }
 
   /// <summary>
   /// Every parameter except the two result objects is passed unchanged to both passes. The caller's
@@ -40,48 +66,22 @@
        )
   {
 
-   // True only when the second pass and the leyerusha step must run; every branch below sets it
-   // before it is read.
-   bool bool_bH_CommonUnits_Nadlan_13has_been_canceled;
-   // Holds whether the usage's Lt_IsDedicatedToSomthingInTheFuture value counts as dedicated to an
-   // anona, as decided by BH_CommonUnits_NehasimFinansiim_0.
-   bool bool_bH_CommonUnits_Nadlan_13OptionOfDeathDateToEndHukzevacting;
-   // Working copy for the second pass; when no second pass runs it stays a freshly constructed
-   // object and is never read.
-   BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage  bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage();
-   // Working copy of the tax results for the second pass; unused, like the usage copy, when that
-   // pass does not run.
-   BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults  bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults();
-   // Assigned only inside the second-pass branch; the first pass gets a literal 0 instead.
-   double double_bH_CommonUnits_Nadlan_13_HazmadaFactorForAlakotRelevantToDatesGap;
+   // True only when the second pass and the leyerusha step must run. It is decided once, before
+   // any pass runs, so it reflects the dedication as passed in, not anything the first pass may set.
+   bool bool_bH_CommonUnits_Nadlan_13_IsSecondPassNeeded = F_BH_Is_SecondPassForLeyerushaNeeded(ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage);
+   // The second pass's own usage and tax results; both stay null when that pass does not run.
+   BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage  bH_CommonUnits_Nadlan_13_SecondPassUsage = null;
+   BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults  bH_CommonUnits_Nadlan_13_SecondPassResults = null;
 
-   // The test reads the caller's usage before any pass runs, so it sees the dedication as passed
-   // in, not anything the first pass may set.
-   bool_bH_CommonUnits_Nadlan_13OptionOfDeathDateToEndHukzevacting = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_0_ForNameSpace.BH_CommonUnits_NehasimFinansiim_0.
-         F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAnona(ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture);
-
-       if (bool_bH_CommonUnits_Nadlan_13OptionOfDeathDateToEndHukzevacting == true)
+       if (bool_bH_CommonUnits_Nadlan_13_IsSecondPassNeeded == true)
        {
-        // Both conditions are needed. An anona-dedicated usage with any other Lt_AnonaAmountDef,
-        // or a usage not dedicated to an anona, gets the first pass only.
-        if (ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaAmountDef ==
-         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly)
-        {
-         bool_bH_CommonUnits_Nadlan_13has_been_canceled = true;                                     
-         // The copies are taken before the first pass, which receives these same objects. The
-         // second pass therefore starts from the values as they were passed in, not from whatever
-         // the first pass leaves behind.
-         bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage.CopyFrom(ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage);   
-         bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults.CopyFrom(ref_bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults);    
-        }
-        else
-        {
-         bool_bH_CommonUnits_Nadlan_13has_been_canceled  = false;
-        }
-       }
-       else
-       {
-        bool_bH_CommonUnits_Nadlan_13has_been_canceled  = false;
+        // The copies are taken before the first pass, which receives these same objects. The
+        // second pass therefore starts from the values as they were passed in, not from whatever
+        // the first pass leaves behind.
+        bH_CommonUnits_Nadlan_13_SecondPassUsage = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage();
+        bH_CommonUnits_Nadlan_13_SecondPassUsage.CopyFrom(ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage);
+        bH_CommonUnits_Nadlan_13_SecondPassResults = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults();
+        bH_CommonUnits_Nadlan_13_SecondPassResults.CopyFrom(ref_bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults);
        }
 
    // First pass on the caller's own objects, with false and a zero factor; it runs in every case,
@@ -105,17 +105,17 @@
        // This block works on the local copies, except that the factor's usage date, its
        // last-period start date and the AmountLeyerusha target come from the caller's objects
        // after the first pass.
-       if (bool_bH_CommonUnits_Nadlan_13has_been_canceled == true)
+       if (bool_bH_CommonUnits_Nadlan_13_IsSecondPassNeeded == true)
        {
         // Changes only the copy; the caller's usage keeps its original dedication, so the second
         // pass treats the usage as Lt_PartOfYerusha while the first saw it as passed in.
-        bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture =
+        bH_CommonUnits_Nadlan_13_SecondPassUsage.Lt_IsDedicatedToSomthingInTheFuture =
          BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha;
 
         // The requested calculation date is passed as both of the first two arguments. The usage
         // date is read from the caller's results after the first pass, so it reflects whatever
         // that pass left there.
-        double_bH_CommonUnits_Nadlan_13_HazmadaFactorForAlakotRelevantToDatesGap =  BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_5_ForNameSpace.BH_CommonUnits_Finance_5.
+        double double_bH_CommonUnits_Nadlan_13_HazmadaFactorForAlakotRelevantToDatesGap =  BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_5_ForNameSpace.BH_CommonUnits_Finance_5.
           F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_WithTimeGapInTheMidlle(bH_CommonUnits_Nadlan_13_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
           bH_CommonUnits_Nadlan_13_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
           ref_bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate,
@@ -139,8 +139,8 @@
        bH_CommonUnits_Nadlan_13_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
        bH_CommonUnits_Nadlan_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
        bH_CommonUnits_Nadlan_13_OneNehesNadlan,
-       bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage ,
-        bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults);
+       bH_CommonUnits_Nadlan_13_SecondPassUsage,
+       bH_CommonUnits_Nadlan_13_SecondPassResults);
 
          // Runs only after the second pass. It combines that pass's
          // DetailsForTaxCalculationsResults from the local copy with the
@@ -148,7 +148,7 @@
          // details.
          BH_Common.BH_CommonUnits.BH_CommonUnits_Anona_0_ForNameSpace.BH_CommonUnits_Anona_0.
               P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly(
-              bH_CommonUnits_Nadlan_13_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults,
+              bH_CommonUnits_Nadlan_13_SecondPassResults.DetailsForTaxCalculationsResults,
               ref_bH_CommonUnits_Nadlan_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly);
        }
 
